CreatePolygons on a dissection result list always covers every result. A caller interested in only a few consecutive results must collect the polygons by hand. Let callers ask for the polygons of a contiguous range, rejecting invalid ranges, while the existing parameterless call keeps returning everything.

Today CreatePolygons takes no arguments: it makes an empty Poly3List, walks the whole list with foreach and appends what each item's own CreatePolygons returns, in list order. There is no way to say which results are wanted. That matters because AreaResult adds its dissection results to one such list and exposes it through a public property, so code holding that list may well want the polygons of only some entries. For now it has to repeat the loop itself or build a temporary list.

I want an overload taking index and count, with the parameterless form calling it for 0 and _data.Count. That keeps a single loop, so the order and the way polygons are appended cannot drift apart between the two forms. Having the caller build a smaller list first would also work, but it allocates a container only to throw it away. The foreach becomes an indexed for over _data.Items, since enumerating from the start and skipping entries would be clumsy. The one thing given up is whatever check the enumerator makes for a list that changes during the walk; an item's CreatePolygons probably never touches the list that holds it, so I accept that.

A negative index or count throws BaseArgumentOutOfRangeException, and a range running past the end throws BaseArgumentException. I compare count with _data.Count - index rather than adding index and count, because index 1 with count int.MaxValue would wrap to a negative sum and pass as valid. A count of zero gives an empty Poly3List, also at index equal to Count, so the parameterless call on an empty list still returns an empty result. A null item inside the range still throws, as the existing comment says; one outside it is no longer reached.

Take a list of four results. At present the only call returns the polygons of items 0 to 3. With the overload, CreatePolygons(1, 2) returns those of items 1 and 2 in that order, CreatePolygons(3, 2) throws because 2 exceeds 4 - 3, and CreatePolygons() still covers all four. A test should pin down those three calls, the empty range at index 4, and the int.MaxValue count.

@@ -584,11 +584,27 @@
 		#pragma warning disable 702
 		public Poly3List CreatePolygons()
 		{
+			return CreatePolygons(0, _data.Count);
+		}
+
+		/// <summary>Creates the polygons of the dissection results within a specified range of the collection.</summary>
+		/// <param name="index">The zero-based index of the first dissection result to use.</param>
+		/// <param name="count">The number of dissection results to use.</param>
+		/// <returns>A new list containing the polygons of the specified results, in collection order.</returns>
+		/// <exception cref="BaseArgumentOutOfRangeException">Argument <paramref name="index"/> cannot be negative.</exception>
+		/// <exception cref="BaseArgumentOutOfRangeException">Argument <paramref name="count"/> cannot be negative.</exception>
+		/// <exception cref="BaseArgumentException">Arguments <paramref name="index"/> and <paramref name="count"/> denote invalid range of elements.</exception>
+		public Poly3List CreatePolygons(int index, int count)
+		{
+			if (index < 0) {throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");}
+			if (count < 0) {throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");}
+			// Subtracting avoids the overflow that index + count could run into.
+			if (count > _data.Count - index) {throw new BaseArgumentException("Arguments denote invalid range of elements.");}
 			Poly3List idL = new Poly3List();
 			// Each item's polygons are appended in list order; a null item would throw here.
-			foreach (DissectionResult3 item in this)
-			{
-				idL.AddRange(item.CreatePolygons());
+			for (int i = index; i < index + count; i++)
+			{
+				idL.AddRange(_data.Items[i].CreatePolygons());
 			}
 			return idL;
 		}
